When the trace price procedure has no price or discount to give and leaves an output NULL, the lookup hands the caller a DBNull instead of the "0" the code plainly means to supply. Code that turns the entry into a number then fails, or ends up with an empty string. Each of the "price" and "discount" entries should be "0" whenever its own output has no value, independently of the other. Values that the procedure does set must come back unchanged, under the same keys, and callers should not have to change how they run the lookup.

Exec means to give a fallback: each Hashtable entry is written as a conditional that yields "0" when something is missing. What it tests, though, is parameters[5] and parameters[6] themselves, and those are SqlParameter objects that GetParam has just constructed. They are never null, so the "0" branch is dead and the entry is always whatever Value holds.

A missing result does not show up as a missing parameter. Both outputs are declared nullable decimals, and when a procedure sets an output to NULL, or ends without assigning it, SqlClient reports that as DBNull.Value in the parameter's Value property. So the case the fallback was written for is the case it lets through, and the test has to move from the object to its value.

Take a product with no earlier sale to trace, where I assume the procedure leaves both outputs NULL. Under the present lines parameters[5] is not null, so "price" becomes DBNull.Value, and "discount" likewise. Convert.ToDecimal on that entry throws InvalidCastException, and ToString gives an empty string that decimal.Parse rejects. Under the new lines both entries are the string "0", which Convert.ToDecimal accepts and which ToString leaves as "0".

Now take a procedure that sets the price to 12.5 and leaves the discount NULL. Today the table holds the decimal 12.5 next to a DBNull. Afterwards it holds the same decimal and "0". The two outputs have to be judged separately, because a known price is still useful without a discount, and blanking both would throw away a real result. A price that really is 0 stays a decimal zero, since only null and DBNull trigger the fallback.

I keep the fallback as the string "0" and do not switch to 0m. A decimal would be more uniform, since real values come back as decimals, but the string is what the existing expressions spell out, and changing its type would be a separate decision. It does mean an entry can be a decimal or a string, so a caller that unboxes directly with a decimal cast would still fail on the fallback. That same cast fails on DBNull today, so nothing that works now gets worse. The one difference to look for is a caller that treats an empty string as "no trace price", because it will now get "0"; whether any does still has to be checked in the product business class and the multi-unit control, which both build a param, construct the helper and call Exec.

The smallest repair would put a DBNull test into each of the two conditionals. I prefer one small method that takes an output parameter and returns either its value or the fallback, so price and discount cannot drift apart in what they count as missing. It also checks for a plain null, because Value starts out null and would stay so if the call never filled it in; that is cheap and matches what the old expression seems to be after.

While the reads change, I also want them tied to the outputs and not to slots 5 and 6. With positions, an input inserted ahead of the outputs would make Exec read the wrong parameter, and the corrected test would happily accept it: if slot 5 became the price-track flag, its 1 is a perfectly good non-null value and would pass for a price. If Exec creates the two output parameters itself, keeps the references and passes them to GetParam for inclusion, there is nothing to count. Searching the array by name would also work, but it needs a loop and an answer for a name that is not found.

That makes the comment about the outputs having to stay last untrue, so it has to be reworded; the remark about where @istraceprice comes from still holds. The parameters themselves keep their names, type, size, precision, scale and order, so the procedure is called just as before. The header comment should also state the "0" rule, since that is where a caller would look for what the table contains. GetParam is private, so giving it arguments affects nobody outside the class, and Exec keeps its signature and both keys.

A test should pin four outcomes against a stub procedure: both outputs NULL gives "0" twice, a price with a NULL discount gives that price and "0", the reverse gives "0" and the discount, and two set outputs come back as the decimals the procedure assigned. The mixed cases matter most, as they would catch the two outputs being swapped or being treated as a pair.

@@ -2,7 +2,9 @@
  * Calls the MB_p_hh_GetTracePrice stored procedure to look up a traced price and discount for a
  * product, bill type, Btypeid and unit index. The caller fills a param object and passes it to the
  * constructor. Exec then builds the SQL parameters, runs the procedure and returns a Hashtable
- * whose "price" and "discount" entries come from the two output parameters.
+ * whose "price" and "discount" entries come from the two output parameters. An output that the
+ * procedure leaves NULL is returned as "0", each one independently of the other, so neither entry
+ * is ever DBNull.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 
     param _param = new param();
     const string ProcedureName = "MB_p_hh_GetTracePrice";
+    // What Exec returns for an output that the procedure left without a value.
+    const string NoTraceValue = "0";
 
     public MB_p_hh_GetTracePrice(param paramss)
     {
@@ -54,30 +58,49 @@
         int unitindex;
     }
 
-    private SqlParameter[] GetParam()
+    private SqlParameter[] GetParam(SqlParameter tracePrice, SqlParameter traceDiscount)
     {
-        // Order matters: Exec reads the outputs at indexes 5 and 6, so the two output parameters
-        // must stay last. @istraceprice comes from App.LoginUser, not from param.
+        // The two output parameters are created by Exec, which keeps hold of them to read the
+        // results, so nothing depends on their position here.
+        // @istraceprice comes from App.LoginUser, not from param.
         SqlParameter[] parameters ={
                                  new SqlParameter("@szPtypeId",_param.Ptypeid),
                                     new SqlParameter("@nVchtype",_param.Billtype),
                                      new SqlParameter("@szBtypeId",_param.Btypeid),
                                        new SqlParameter("@nUCode",_param.Unitindex),
                                   new SqlParameter("@istraceprice",App.LoginUser.HasPriceTrack ? 1 : 0),
-                              new SqlParameter("@dTracePrice", SqlDbType.Decimal,18,ParameterDirection.Output,true,18,4,"",DataRowVersion.Default,null),
-                                    new SqlParameter("@dTraceDiscount", SqlDbType.Decimal,18,ParameterDirection.Output,true,18,4,"",DataRowVersion.Default,null)
+                                  tracePrice,
+                                  traceDiscount
                                  };
         return parameters;
     }
 
     public Hashtable Exec()
     {
-        SqlParameter[] parameters = GetParam();
+        SqlParameter tracePrice = CreateOutput("@dTracePrice");
+        SqlParameter traceDiscount = CreateOutput("@dTraceDiscount");
+        SqlParameter[] parameters = GetParam(tracePrice, traceDiscount);
         DbHelperSQL.ProductDbHelper().RunProdtable(ProcedureName, parameters);
         Hashtable ht = new Hashtable();
         // Read after the call, when the output parameters hold what the procedure set.
-        ht.Add("price", parameters[5]==null?"0":parameters[5].Value);
-        ht.Add("discount", parameters[6] == null ? "0" : parameters[6].Value);
+        ht.Add("price", ReadOutput(tracePrice));
+        ht.Add("discount", ReadOutput(traceDiscount));
         return ht;
     }
+
+    private static SqlParameter CreateOutput(string name)
+    {
+        return new SqlParameter(name, SqlDbType.Decimal,18,ParameterDirection.Output,true,18,4,"",DataRowVersion.Default,null);
+    }
+
+    // The parameter object always exists. A missing result shows in its Value, which is DBNull
+    // when the procedure sets the output to NULL or never assigns it.
+    private static object ReadOutput(SqlParameter output)
+    {
+        if (output.Value == null || output.Value == DBNull.Value)
+        {
+            return NoTraceValue;
+        }
+        return output.Value;
+    }
 }
